Code that waits for the platform to become ready has no way to be told. The permission, SDK init and SDK update results are stored silently, and only the arrival of the SDK config raises a callback. That callback can fire while other steps are still outstanding, so a caller has to keep polling the combined readiness answer. Let callers subscribe to readiness itself: they should hear once when all four steps have succeeded, and again if one later fails, with the new state passed along. When the SDK is not in use nothing should be raised. The existing config callback and the readiness answer must stay as they are.

Platform readiness is the conjunction of four flags: permissions, SDK init, SDK update and SDK config. Each has its own setter. Three of those setters do nothing but store the value they receive. The fourth, setGetSDKConfigState, also stores the config object, forces isShowLoginBtn off and raises onGetSDKConfigDelegate. So the class knows the exact moment at which readiness flips, but it tells nobody. A caller that wants to proceed once everything is in place can only ask getIsPlatformInitSuc again and again.

The config delegate looks like a substitute, but it is not one. Suppose permissions and init are true, setGetSDKConfigState(true, config) comes next, and setUpdateSDKState(true) comes last. Under the present code onGetSDKConfigDelegate fires while the update flag is still false, so a subscriber that checks readiness there gets false. The update setter then makes the answer true without a sound. It also fires when _isSuc is false, since the only condition on it is that somebody subscribes. It says that a config result arrived, which is a different fact from the platform being ready.

I add a second public delegate, onPlatformInitStateDelegate, of type System.Action<bool>, next to the existing one. The argument carries the new state because the setters accept false as well as true, so readiness can be lost as well as gained. An argument-free event would force every subscriber to ask again. Widening the meaning of onGetSDKConfigDelegate is not an option, because its present subscribers probably rely on being called exactly when a config result comes in.

To notify on changes only, I need to remember the last combined value. A private bool starting at false does that, and it matches the four flags, which start at false too. The alternative is to compute readiness before and after each assignment inside every setter. That is more code in four places, and it misbehaves in setGetSDKConfigState: if a config subscriber calls another setter, the inner call reports the change and the outer one, still holding its old before value, reports it a second time. With one remembered value the second comparison finds nothing new.

The conjunction itself should exist only once, or the polled answer and the notification can drift apart. I move the test of the four flags into _isAllInitFlagSuc, and getIsPlatformInitSuc returns its result. The body I replace also repeats the isUseSDK check right after an early return true. That repetition contributes nothing to the answer, so the method reduces to its first check followed by the shared test. The results for callers stay the same.

An unused SDK needs a decision. In that mode getIsPlatformInitSuc answers true whatever the flags hold, so a flag change is not a readiness change and reporting false would contradict the polled answer. The helper therefore calls the delegate only when isUseSDK() is true. I put that call after the comparison and after the null check on the delegate, so the setters do not begin to depend on it when nobody subscribes. The remembered value follows the flags alone. If isUseSDK can switch while the game runs, that switch by itself raises nothing; whether it ever does still has to be checked, and the comment on the delegate ties the event to the flags.

The order inside setGetSDKConfigState matters. I run the readiness check after onGetSDKConfigDelegate, so config subscribers have already handled the new config by the time anyone hears that the platform is ready. The existing comment says that the config delegate runs at the end of the method, which stops being quite true, so I reword it to state the order. If a config subscriber throws, the check is skipped in that call, but the remembered value is still old, so the next setter call picks the change up.

Here is the earlier sequence under the new code. Permissions true, init true and config true leave the combined value at false, equal to the remembered one, so only the config delegate fires. setUpdateSDKState(true) turns it to true, and onPlatformInitStateDelegate receives true once. Calling setUpdateSDKState(true) again is silent. A later setInitSDKState(false) delivers false, where today it would only change a field.

A subscriber that arrives after readiness has been reached hears nothing until the next change. I do not replay the state on subscription, because a plain delegate field has no hook for it and the existing delegate does not do so either. The comment tells late subscribers to ask getIsPlatformInitSuc first. The other code I know of reads isHaveSDKExitTipBox and sdkPayPlatformList from this class, and neither is involved here.

A test should pin down that the event fires exactly once with true whichever of the four setters comes last, that repeating the same value stays silent, and that dropping any one flag delivers false. It should also check that the config delegate runs before the readiness event when config completes the set, that a setter called from a config subscriber does not cause a double report, and that nothing fires when isUseSDK() is false.

@@ -18,10 +18,22 @@
 public class WCGSDKDataMgr : WCGSingleton<WCGSDKDataMgr>
 {
     /// <summary>
-    /// Invoked with no arguments at the end of setGetSDKConfigState, after the new config is stored
-    /// and its login-button flag forced off.
+    /// Invoked with no arguments by setGetSDKConfigState, after the new config is stored and its
+    /// login-button flag forced off, and before onPlatformInitStateDelegate.
     /// </summary>
     public System.Action onGetSDKConfigDelegate;
+
+    /// <summary>
+    /// Invoked when a flag setter changes the answer of getIsPlatformInitSuc, with the new answer.
+    /// Never invoked while the SDK is unused. The current state is not replayed, so late
+    /// subscribers should ask getIsPlatformInitSuc first.
+    /// </summary>
+    public System.Action<bool> onPlatformInitStateDelegate;
+
+    /// <summary>
+    /// Combined value of the four init flags as of the last _checkPlatformInitState call.
+    /// </summary>
+    private bool _m_bIsLastAllInitFlagSuc = false;
 
     private bool _m_bIsPermissionsSuc = false;
     private bool _m_bIsForceLiuhai = false;
@@ -444,20 +456,39 @@
             return true;
         }
 
-        bool _bss = false;
-
-        if (!isUseSDK())
-        {
-            return true;
-        }
-
+        return _isAllInitFlagSuc();
+    }
+
+    /// <summary>
+    /// The flag part of getIsPlatformInitSuc, without the isUseSDK check.
+    /// </summary>
+    private bool _isAllInitFlagSuc()
+    {
         // Permissions, init, update and config must all be true; the ref-data flag is not part of
         // this check.
-        if (_m_bIsPermissionsSuc && _m_bIsInitSDKSuc && _m_bIsUpdateSDKSuc && _m_bIsGetSDKConfigSuc)
-        {
-            _bss = true;
-        }
-        return _bss;
+        return _m_bIsPermissionsSuc && _m_bIsInitSDKSuc && _m_bIsUpdateSDKSuc && _m_bIsGetSDKConfigSuc;
+    }
+
+    /// <summary>
+    /// Called by the setters of the four init flags to report a change of the combined state.
+    /// </summary>
+    private void _checkPlatformInitState()
+    {
+        bool _isAllSuc = _isAllInitFlagSuc();
+        if (_isAllSuc == _m_bIsLastAllInitFlagSuc)
+        {
+            return;
+        }
+
+        // Stored before the delegate runs, so a subscriber that calls a setter does not cause the
+        // same change to be reported twice.
+        _m_bIsLastAllInitFlagSuc = _isAllSuc;
+
+        // With the SDK unused the platform always counts as ready, so there is nothing to report.
+        if (onPlatformInitStateDelegate != null && isUseSDK())
+        {
+            onPlatformInitStateDelegate(_isAllSuc);
+        }
     }
 
 
@@ -523,6 +554,7 @@
     public void setPermissionsState(bool _isSuc)
     {
         this._m_bIsPermissionsSuc = _isSuc;
+        _checkPlatformInitState();
     }
 
     public void setForceLiuhai(bool _isForce)
@@ -534,12 +566,14 @@
     public void setInitSDKState(bool _isSuc)
     {
         this._m_bIsInitSDKSuc = _isSuc;
+        _checkPlatformInitState();
     }
 
     //设置sdk更新是否成功
     public void setUpdateSDKState(bool _isSuc)
     {
         this._m_bIsUpdateSDKSuc = _isSuc;
+        _checkPlatformInitState();
     }
 
     //设置sdk配置
@@ -555,6 +589,9 @@
         {
             onGetSDKConfigDelegate();
         }
+
+        // Config subscribers run first, so the new config is handled before readiness is reported.
+        _checkPlatformInitState();
     }
 
     //设置加载sdk参考数据是否成功
